An inductor drops its targets the instant its trigger empties. A player who steps off for a moment loses everything the plate was driving and must sit through the whole check again, so level designers cannot build a timed plate. Let each inductor optionally hold its targets active for a set number of seconds after the trigger empties, configured per object. The plate should blink while it holds. Stepping back on during the hold should resume the active state at once, with no extra target notifications. With no hold configured, targets must be notified as they are today.

Today the trigger's onInactive handler assigns _normalState whatever the inductor is doing. If it is active, that assignment runs OnActiveExit, which calls OnInductorInactive on every entry in _targets. There is no gap between the plate emptying and the targets switching off, and nothing on the component lets a designer ask for one.

The way back is just as blunt. The onActive handler always assigns _checkState, so someone who slips off an active plate and returns a moment later has to wait until currentStateTime exceeds checkDuration again. The targets see an inactive call followed by a fresh active call, although the intent was plainly to stay on the plate.

I want the hold to be a state of its own. The class already expresses its timing that way: OnCheckUpdate compares currentStateTime with a duration and assigns the next state, and the comparison only makes sense if that time restarts on entry. A releasing state with the same shape needs no timer field and no coroutine. The alternative is to stay in active and count down there, but then active would mean two things and OnCheckUpdate's neat pattern would have a hand-rolled twin.

The difficulty is that notification is tied to the edges of the active state. With a hold, leaving active no longer implies that the targets are released, and entering active no longer implies that they need to be told. So I track whether the targets currently count as active and send a call only when that value flips. Entering active turns it on, entering normal or checking turns it off, and releasing leaves it alone. OnActiveExit then has no job left and goes away.

Checking has to turn it off as well, because today an onActive that arrives while already active leaves the active state and so sends the inactive call. I do not know whether the trigger ever raises it twice in a row, which still has to be checked, but keeping that result costs one line. In both enter methods I make the target call before the material change, which matches the present order of exit first and enter second.

The delay belongs on the component and not beside checkDuration in the common settings. A timed plate is a decision about one puzzle, and a shared value would change every plate at once. It defaults to zero, and the handler goes to releasing only when the value is above zero, so an existing inductor, or one set up with only a type and targets, still goes straight to normal. The tests in the project build inductors from a position, a type and targets such as a door or a block, so they should get the same notifications as before.

The hold also needs to be visible, otherwise the player cannot tell a held plate from an occupied one. Only two looks exist per type, lit and unlit, so I alternate them every 0.25 seconds, starting with unlit so that stepping off shows straight away. The material swap is already written out twice, so one helper takes it over and remembers the last look. The release update compares against that and reassigns sharedMaterials only when the look changes, not on every fixed step. Active must now set the lit look itself, since it can be entered from an unlit phase of the blink.

Take a plate with a delay of 1 second that is active when the player steps off. At present, the targets receive OnInductorInactive immediately and the plate goes unlit. With the hold, at 0.1 seconds the interval count is 0 and the plate is unlit, at 0.3 it is 1 and lit, at 0.6 it is 2 and unlit, at 0.8 it is 3 and lit. On the first update where the time is greater than 1 the state becomes normal, the targets receive their single inactive call and the plate ends unlit.

Now let the player return at 0.6 seconds. At present that enters checking, and the targets get a second active call only after checkDuration has passed. With the hold, the releasing flag sends the handler to _activeState: the plate goes lit, and because the targets already count as active they receive nothing. Stepping off again starts a new full hold. With a delay of 0, the same sequence behaves exactly as it does now, with the inactive call on leaving and a full check on return.

Leaving during checking keeps its meaning. The targets do not count as active then, so the handler picks normal even when a delay is set, and nobody is told anything. The comment in OnCheckUpdate explains this by saying that only entering and leaving active notify the targets, which stops being true, so I reword it. The header describes three states and needs the fourth.

Tests should pin the call counts on a target more than the states. With a delay, there should be no inactive call before it runs out and exactly one after, and a return during the hold should add no calls and leave slot 2 lit. With no delay, the inactive call should come as soon as the trigger empties. Leaving during checking with a delay set should produce no calls at all. The Awake assignment of normal also deserves a check, since it now passes through the target helper and must stay silent, which it does because the flag starts false.

@@ -1,9 +1,11 @@
 /*
- * A pressure sensor built as a three-state machine: normal, checking and active. Its
+ * A pressure sensor built as a four-state machine: normal, checking, active and releasing. Its
  * InductorTrigger moves it to checking when something arrives and back to normal when it leaves.
  * After it stays in checking longer than checkDuration it goes active and calls OnInductorActive
- * on every target, and leaving active calls OnInductorInactive on them. Slot 2 of its materials
- * shows the lit or unlit look for its type.
+ * on every target, and going back to normal calls OnInductorInactive on them. With a release
+ * delay set, an active inductor first blinks in releasing for that long, and something arriving
+ * meanwhile makes it active again. Slot 2 of its materials shows the lit or unlit look for its
+ * type.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,9 +24,21 @@
         [SerializeField]
         private InductableSceneObject[] _targets;
 
+        // Seconds the targets stay active after the trigger empties. Zero releases them at once.
+        [SerializeField]
+        private float _releaseDelay = 0f;
+
+        const float ReleaseBlinkInterval = 0.25f;
+
         SerializableState _normalState = new SerializableState();
         SerializableState _checkState = new SerializableState();
         SerializableState _activeState = new SerializableState();
+        SerializableState _releaseState = new SerializableState();
+
+        // What the targets were last told. It stays true throughout releasing.
+        bool _targetsActive;
+        bool _releasing;
+        bool _lit;
 
         MeshRenderer _renderer;
         Material[] _materials;
@@ -42,15 +56,18 @@
             _checkState.onUpdate += OnCheckUpdate;
 
             _activeState.onEnter += OnActiveEnter;
-            _activeState.onExit += OnActiveExit;
+
+            _releaseState.onEnter += OnReleaseEnter;
+            _releaseState.onUpdate += OnReleaseUpdate;
+            _releaseState.onExit += OnReleaseExit;
 
             _trigger.onActive += () =>
             {
-                currentState = _checkState;
+                currentState = _releasing ? _activeState : _checkState;
             };
             _trigger.onInactive += () =>
             {
-                currentState = _normalState;
+                currentState = _targetsActive && _releaseDelay > 0f ? _releaseState : _normalState;
             };
             currentState = _normalState;
         }
@@ -62,20 +79,20 @@
 
         private void OnNormalEnter()
         {
-            _materials[2] = CommonSettings.instance.inductor.GetMaterial(_type, false);
-            _renderer.sharedMaterials = _materials;
+            SetTargetsActive(false);
+            SetLit(false);
         }
 
         private void OnCheckEnter()
         {
-            _materials[2] = CommonSettings.instance.inductor.GetMaterial(_type, true);
-            _renderer.sharedMaterials = _materials;
+            SetTargetsActive(false);
+            SetLit(true);
         }
 
         private void OnCheckUpdate(float deltaTime)
         {
             // Leaving before the time is up returns to normal without telling any target, since
-            // only entering and leaving active notify them.
+            // they have not been told to go active yet.
             if (currentStateTime > CommonSettings.instance.inductor.checkDuration)
             {
                 currentState = _activeState;
@@ -84,17 +101,62 @@
 
         private void OnActiveEnter()
         {
-            foreach (InductableSceneObject o in _targets)
+            // Coming back from releasing may find the plate in the unlit part of its blink.
+            SetLit(true);
+            SetTargetsActive(true);
+        }
+
+        private void OnReleaseEnter()
+        {
+            _releasing = true;
+        }
+
+        private void OnReleaseUpdate(float deltaTime)
+        {
+            if (currentStateTime > _releaseDelay)
             {
-                o.OnInductorActive();
+                currentState = _normalState;
+                return;
+            }
+
+            bool lit = Mathf.FloorToInt(currentStateTime / ReleaseBlinkInterval) % 2 == 1;
+            if (lit != _lit)
+            {
+                SetLit(lit);
             }
         }
 
-        private void OnActiveExit()
+        private void OnReleaseExit()
         {
+            _releasing = false;
+        }
+
+        private void SetLit(bool lit)
+        {
+            _lit = lit;
+            _materials[2] = CommonSettings.instance.inductor.GetMaterial(_type, lit);
+            _renderer.sharedMaterials = _materials;
+        }
+
+        // Notifies the targets only when the value changes.
+        private void SetTargetsActive(bool active)
+        {
+            if (_targetsActive == active)
+            {
+                return;
+            }
+
+            _targetsActive = active;
             foreach (InductableSceneObject o in _targets)
             {
-                o.OnInductorInactive();
+                if (active)
+                {
+                    o.OnInductorActive();
+                }
+                else
+                {
+                    o.OnInductorInactive();
+                }
             }
         }
     }
